Objects whose non-primitive fields are written as indented XML fail to load. When the field element and the element holding its value are separated by whitespace or a comment, reading stops with a "Reader error". An empty field element for a non-primitive field is also mishandled: the next sibling field is consumed as its value, so that field is never set. Non-primitive fields should find their nested value element regardless of the whitespace or comments before it. An empty field should read as null. Reading should always resume after the nested value, whatever the read callback consumed.

SetFields walks the children of an object element with a subtree reader and treats each element node as a field, looked up by its name attribute. For fields whose declared type is one of the Primitives, the value comes straight from the element's own type and value attributes, so the structure below the field element does not matter. For every other field, the else branch calls xobSubtree.Read() exactly once. It then calls ReadSubtree on wherever that lands, moves the new reader onto its root and passes it to ReadFunc.

That single Read assumes the node right after the field's start tag is the nested element holding the value. The loop's own comment says text and whitespace nodes show up in this stream and have to be skipped. So the reader handed in here probably does not ignore whitespace, at least not always. In an indented document the next node after the field element is a Whitespace node. XmlReader.ReadSubtree only accepts a reader positioned on an element and throws InvalidOperationException otherwise. The catch around the field turns that into an ArgumentException with the text "Reader error". The same happens if a comment sits between the two elements.

Here is a concrete case: an object element of type Shop.Order containing a field element named customer. Inside it, on its own indented line, is an object element of type Shop.Customer. Today the reader sits on the customer field element. Read moves it to the newline-and-spaces text node, and ReadSubtree throws, so the whole Order fails to load. With the new lines, the whitespace is skipped, the Shop.Customer element is reached, and ReadFunc reads it as before.

The second problem is the empty field element. If a non-primitive field is written as a self-closing field element followed by a sibling such as a field named total with type double and value 2.5, the single Read steps out of the empty element and onto the total element. ReadSubtree then hands that sibling field element to ReadFunc as if it were the customer's value. That probably fails, or at best produces something unrelated. Either way the outer loop has already passed the total element, so total is never assigned. With the new lines, customer is set to null, the reader stays on the empty element, and the outer loop's next Read reaches total, which becomes 2.5.

The third problem is quieter. The subtree reader given to ReadFunc is never closed. Where the outer reader resumes therefore depends entirely on how far ReadFunc happened to read. If the callback stops before the end of the nested element, the outer while loop carries on from inside the nested value. It then treats the nested value's own child elements as fields of the outer object, looking them up by name on the wrong type. XmlReader guarantees that closing a subtree reader leaves the parent on the EndElement of that subtree. Disposing the subtree reader after ReadFunc returns therefore pins the resume point regardless of what the callback does.

I want all three behaviours in one private method that owns the job of finding and reading a field's nested value, and I want the else branch to reduce to a call to it. The method first checks IsEmptyElement and returns null without moving the reader. Otherwise it records the field element's Depth and reads forward. An EndElement at that same depth means the field had no nested element, so it returns null and leaves the reader on the field's end tag. The first Element node it meets is the value. It opens a subtree on it in a using block, reads onto its root, returns ReadFunc's result, and lets the dispose move the reader to the nested element's end. Anything else, such as whitespace, comments or stray text, is simply passed over. The trailing return null after the loop only covers a reader that runs out, which cannot happen inside a well-formed field element.

I considered a smaller version that calls MoveToContent instead of Read. MoveToContent skips whitespace and comments, but it stops on text and on EndElement. Then the empty-element and missing-value cases would still need separate handling, and it would not cover closing the subtree. Another option is to set IgnoreWhitespace on a new reader. That would mean wrapping the reader, which arrives already built, in a new one through XmlReader.Create, because ReadSubtree inherits its settings. An explicit loop bounded by the field's depth is the least surprising approach, and it keeps the reader inside the field element.

An empty field element now reads as null. That is the natural meaning of a field with no value. It is also a behaviour change for callers, though until now that input could only have broken the read. Compact documents, where the nested element immediately follows the field tag, behave exactly as before. The loop performs one Read, lands on the element, and hands the same kind of subtree reader to ReadFunc. If ReadFunc reads to the end of the nested element, as it probably does for ordinary objects, the resume position is also unchanged. Because the call still sits inside the existing try block, any exception from ReadFunc or from reflection is still wrapped in an ArgumentException with the same text.

The returned null flows into the existing info.SetValue call. For a reference-typed field that stores null. Non-primitive value types such as byte, decimal or enums also go down this path, and for those SetValue with null stores the default value, so an empty field element yields zero there. I consider that acceptable for a field written without a value. Primitive fields are untouched; their parse branches still read from attributes and never look below the field element.

The header comment currently says only that other fields hand their nested element to ReadFunc. I extend it to state the skipping, the null for an empty field and the guaranteed resume point, so the summary stays true. The old inline comments describing the single Read move into the new method in a corrected form, because "this moves from the field element onto the nested element" would no longer be accurate.

Tests should cover several cases. An indented document where every non-primitive field's value sits on its own line should load fully. A comment placed between a field element and its value should be ignored. A self-closing non-primitive field followed by a primitive sibling should give null for the first and the parsed value for the second. A field element containing only whitespace should also read as null. Finally, a ReadFunc stub that reads only the root of a nested element with children should not cause those children to be looked up as fields of the outer object.

@@ -4,7 +4,9 @@
  * the given id. Each child field element is then applied to the matching instance field by
  * reflection. Fields whose declared type is in the Primitives list are parsed straight from the
  * element's type and value attributes. Any other field hands its nested element to ReadFunc, the
- * caller's read callback.
+ * caller's read callback. Whitespace, comments and other non-element nodes before that nested
+ * element are skipped, a field element without a nested element sets the field to null, and
+ * reading always resumes after the nested element, however much of it ReadFunc consumed.
  */
 namespace Woxalizer.Elements
 {
@@ -211,15 +213,9 @@
                         }
                         else
                         {
-                            // For non-primitive fields, this moves from the field element onto the
-                            // nested element that holds its value.
-                            xobSubtree.Read();
-                            // ReadFunc gets a reader bounded to that nested element and positioned
-                            // on its root by the following Read.
-                            XmlReader subtree = xobSubtree.ReadSubtree();
-                            subtree.Read();
-
-                            readValue = ReadFunc(subtree);
+                            // For non-primitive fields, the value is the element nested in the
+                            // field element; a field element without one gives null.
+                            readValue = ReadNestedValue(xobSubtree);
                         }
 
                         // SetValue works on private fields too, because GetField also searches
@@ -232,6 +228,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Read the value of a non-primitive field from the element nested in its field element
+        /// </summary>
+        /// <param name="fieldReader">The reader positioned on the field element</param>
+        /// <returns>Returns the read value, or null when the field element holds no nested element</returns>
+        private object ReadNestedValue(XmlReader fieldReader)
+        {
+            // An empty field element has no nested element, so the field is left null instead of
+            // the next sibling field being read as its value.
+            if (fieldReader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            int fieldDepth = fieldReader.Depth;
+
+            // Whitespace, comments and other non-element nodes may sit between the field element
+            // and its nested element, so they are skipped until an element is reached. Reaching
+            // the field's own end element means there is no nested value.
+            while (fieldReader.Read())
+            {
+                if (fieldReader.NodeType == XmlNodeType.EndElement && fieldReader.Depth == fieldDepth)
+                {
+                    return null;
+                }
+
+                if (fieldReader.NodeType == XmlNodeType.Element)
+                {
+                    // ReadFunc gets a reader bounded to the nested element and positioned on its
+                    // root by the following Read. Disposing it afterwards moves the field reader to
+                    // the end of the nested element, whatever ReadFunc left unread, so nested
+                    // content is never taken for fields of the outer object.
+                    using (XmlReader subtree = fieldReader.ReadSubtree())
+                    {
+                        subtree.Read();
+                        return ReadFunc(subtree);
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
